Other parts of the add-in have no way to learn that the set of breakpoints has changed. Breakpoints can be added, removed or cleared by code that does not own the view showing them, and that view then has to be refreshed by hand or goes stale. Let interested code be notified whenever a breakpoint is really added or removed, but not when a call changes nothing. Reloading a whole set should be able to produce a single notification, and ending such a group without starting one should be an error. Existing callers must behave as before.

The class keeps its breakpoints in a private Hashtable and changes it in three operations: AddBreakpoint, RemoveBreakpoint and Clear. None of them tells anybody. A caller can ask for the current contents through GetBreakpoints, but it has to know by itself when asking again is worthwhile. That works only as long as whoever changes the set is also whoever displays it.

That assumption does not hold in this program. The breakpoint control adds and removes entries, but the simulator also calls Clear directly on the control's Breakpoints object. A view that lists breakpoints therefore probably depends on somebody remembering to refresh it after that call. I still have to check how the control handles this today, but the need is the same either way: the object that owns the set is the only one that always knows when the set changes.

So I add a plain Changed event of type EventHandler and raise it from the three operations. I considered an argument class carrying the affected id and the kind of change. Clear would then need either one event per entry or a special reset case, and a listener can already read the full current set from GetBreakpoints. A simple signal that the set is different now is enough, and the standard delegate avoids new public types.

The event should fire only for real changes. In AddBreakpoint the call sits inside the existing condition, so a null flow object or an id that already has a breakpoint stays silent. In RemoveBreakpoint it sits inside the HasBreakpoint check, so an unknown id stays silent too. Clear has no such condition, so I record whether the Hashtable holds anything before it is emptied and notify only in that case. Clear on an empty set still does its cleanup work, just without a signal.

Timing matters in each operation. In AddBreakpoint I notify right after the entry is in the table and before the optional selection. If a listener rebuilds a list and disturbs the selection, the requested SelectShape still has the last word. In RemoveBreakpoint I notify after the entry is gone, so a listener that reads the set no longer finds that id. In both cases the table is already in its new state when listeners run.

Clear needs more care, because after emptying the table it goes on to delete leftover shapes from the document in a final pass. If I notified as soon as the table was empty, a listener that reacted by adding a breakpoint would probably have its new shape swept away by the remaining cleanup. Notifying at the very end avoids that. The price is that an exception during the cleanup leaves listeners uninformed although the table is empty; I accept that, since the exception already reaches the caller and the cleanup has not finished.

One signal per operation is awkward for a bulk reload. The control clears the set and then adds breakpoints by id from the element model, probably in a loop over saved settings. Suppose the set holds two entries and three others, A, B and C, are loaded. Today the calls produce no signal at all. With the event alone they produce four: one for Clear and one for each addition. A view would rebuild itself four times and pass through three partial states on the way to the final one.

To cover that, I add BeginUpdate and EndUpdate, which callers put around a group of changes. While the depth counter is above zero, a change only sets a pending flag. When the outermost EndUpdate brings the counter back to zero, one event goes out if the flag is set. The same reload wrapped this way gives exactly one signal, and a group in which nothing changed gives none. A counter rather than a boolean lets a method that groups its own changes be called from another group without releasing the signal early.

EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of being ignored, because a negative depth would hide a coding mistake and upset later groups. It clears the pending flag before it raises the event, so a listener that opens its own group starts from a clean state. Callers should put EndUpdate in a finally block, since a forgotten one silences the event for good. Switching a single breakpoint on or off goes through the Breakpoint object and not through this table, so it does not raise the event; the comment on Changed says so.

Nothing changes for code that does not subscribe: the existing signatures stay, and without a listener the new call only finds a null handler. Tests should pin down that adding the same id twice signals once, that removing an unknown id and clearing an empty set signal nothing, and that a listener already sees the new contents. They should also cover the reload of A, B and C in a group giving one signal, nested groups waiting for the outer end, and the exception for an unmatched end.

@@ -22,6 +22,20 @@
         /// Holds the visible visio document
         /// </summary>
         private VisibleVisioDocument visibleVisioDocument;
+        /// <summary>
+        /// Number of BeginUpdate calls that are still waiting for their EndUpdate
+        /// </summary>
+        private int updateDepth = 0;
+        /// <summary>
+        /// True if the set changed while notifications were held back
+        /// </summary>
+        private bool changePending = false;
+
+        /// <summary>
+        /// Raised after a breakpoint was added or removed. Enabling or disabling a single
+        /// Breakpoint does not raise it.
+        /// </summary>
+        public event EventHandler Changed;
 
 
         /// <summary>
@@ -54,6 +68,7 @@
             if (flowObject != null && !HasBreakpoint(flowObject.GetId()))
             {
                 this.breakpoints.Add(flowObject.GetId(), new Breakpoint(flowObject));
+                this.NotifyChanged();
                 if (selectShape)
                 {
                     // Only the first shape of the flow object is selected.
@@ -74,6 +89,7 @@
                 // entry is dropped.
                 this.GetBreakpoint(id).RemoveShapes();
                 this.breakpoints.Remove(id);
+                this.NotifyChanged();
 			}
 		}
 
@@ -86,6 +102,7 @@
 			{
 				breakpoint.RemoveShapes();
 			}
+			bool hadBreakpoints = this.breakpoints.Count > 0;
 			// The table is cleared after the loop, because changing a Hashtable while enumerating
 			// its Values throws.
 			breakpoints.Clear();
@@ -117,6 +134,12 @@
             {
                 shape.Delete();
             }
+
+            // Listeners run last, so that the cleanup above cannot delete shapes they add.
+            if (hadBreakpoints)
+            {
+                this.NotifyChanged();
+            }
         }
 
 		/// <summary>
@@ -162,5 +185,47 @@
 			// enumerates it makes the enumeration throw.
 			return this.breakpoints.Values;
 		}
+
+		/// <summary>
+		/// Hold back the Changed event until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// End a group of changes. The outermost call raises Changed once if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending)
+			{
+				this.changePending = false;
+				this.NotifyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raise the Changed event, or remember the change while an update is running
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+			EventHandler handler = this.Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
